Dragging the sun breaks down where the cursor offset defines no position. With the cursor at the centre of the projected trajectory there is no direction to measure an azimuth from, yet one is computed anyway. If the semi-sphere radius is zero, the altitude becomes NaN and ends up on the sun. At the centre, the sun should keep the azimuth it had just before and stand at 90 degrees. With an unusable radius, the drag should change nothing. An operation in which the cursor never set a position, including a plain click, should issue no light commands. Ordinary drags must give the same values as today.

OnMouseMove turns the cursor's offset from the trajectory centre into two numbers. The azimuth is the angle between that offset and the projected north direction, and the altitude is the arc cosine of the clamped offset length divided by the semi-sphere radius. Both formulas assume that the offset and the radius are proper, non-zero quantities. Nothing in the method checks that, and the only early exit is for a missing sun.

The first hole is the centre itself. Suppose the centre is at (10, 10), the radius is 50 and the cursor is also at (10, 10). The direction is then (0, 0), and a zero vector has no angle to north. What GetAngle answers there depends on the geometry library: probably NaN, or some arbitrary fixed angle. Either is wrong for the user, because the azimuth would jump or be lost just as the sun passes overhead. The altitude is fine at that point: 0 / 50 is 0, and its arc cosine is 90 degrees.

The second hole is the radius. Take an offset of (3, 4), whose length is 5, and a radius of 0. Math.Min gives 0, and 0 / 0 in doubles is NaN, so Math.Acos returns NaN and EditedLatitude holds NaN. No exception is raised, so the value travels on. The preview writes the edited pair onto the sun for the draw call, and OnEndOperation hands the same pair to the light commands. A silent NaN in the document's sun is far worse than a drag that does nothing.

For the centre, I want to keep the current edited azimuth. Since SetOriginalSun seeds EditedAzimuth from the sun, that value is always meaningful: it is the sun's own azimuth before the first usable move and the last dragged one afterwards. If the user has dragged to 135 degrees and then crosses the centre, the azimuth stays at 135 while the altitude reads 90. Falling back to OriginalAzimuth would also avoid NaN, but it would make the sun snap back to its starting side in mid-drag. Zero would be just as arbitrary as what can happen now.

An exact comparison with zero is too narrow, because the centre and the cursor position are both computed coordinates and may differ by rounding alone. I use a tolerance of one millionth of the radius, so it scales with the drawing and needs no assumption about units. With a radius of 50 that is 0.00005, which is small enough that any deliberate offset still sets the azimuth as before. A larger dead zone would feel steadier near the centre, but it would change the results of ordinary drags, and that is not the aim.

The azimuth calculation moves into a small private method, so that the rule for keeping the old value sits next to the formula it protects. That method also keeps the current azimuth if the angle comes out as NaN. This covers a north direction that projects to nothing on the land area's plane, provided the library reports that case as NaN, which it probably does.

For the radius, the test has to come before anything is computed from it, so I read the radius first and leave early unless it is greater than zero. Writing the condition as a negated greater-than also rejects NaN, which a less-or-equal test would let through. The early exit returns base.OnMouseMove(), the same answer the method gives when there is no sun, because in both cases the tool has nothing to update. Clamping the radius to some tiny positive number instead would give an altitude of 0 for almost any cursor position, a made-up value that looks valid.

That leaves the end of the operation. If every move was rejected, the edited pair still equals the sun's starting values, and calling the two light commands with them would amount to an edit the user never made. I therefore record whether a cursor position has set the pair and only call the commands if so. The record is cleared in SetOriginalSun, before its null check, so it is reset both when an operation starts and when the snapshot is dropped. One visible consequence is that pressing and releasing without any mouse move no longer issues the commands, where today it passes the unchanged values through. The snapshot is still cleared in every case.

Ordinary positions keep their results. With an offset of (3, 4) and a radius of 10, the length 5 is well above the tolerance of 0.00001, the azimuth comes from the same expression, and the altitude is the arc cosine of 0.5, or 60 degrees, as now. Beyond the radius the clamp still gives 0. PlanToolManager constructs the tool with itself as the only argument, and the constructor does not need to change.

Tests should pin down four things: crossing the centre keeps the previous azimuth and gives an altitude of 90; a zero radius leaves the pair at the sun's values and issues no commands; a start and end with no move issues none either; and a normal drag sends the same two numbers as before. A second operation after a successful one is also worth a case, to show that the record does not carry over.

@@ -3,7 +3,9 @@
  * of the projected sun trajectory sets an azimuth and an altitude. OnStartOperation snapshots the
  * sun's values, and OnMouseMove recomputes the edited pair. Draw previews the edited pair by
  * writing it onto the sun only for the draw call. OnEndOperation hands the pair to the light
- * commands and clears the snapshot.
+ * commands, provided that a cursor position has set it, and clears the snapshot.
+ * At the trajectory centre the cursor has no direction, so the azimuth keeps its last value there.
+ * Without a positive semi-sphere radius no position can be read, and the pair stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -39,17 +41,30 @@
 		private double EditedAzimuth { get; set; }
 		private double EditedLatitude { get; set; }
 
+		/// <summary>
+		/// True once a cursor position has set the edited values during the current operation.
+		/// </summary>
+		private bool HasCursorEdit { get; set; }
+
+		/// <summary>
+		/// Fraction of the semi-sphere radius within which the cursor counts as being at the
+		/// trajectory centre. It only has to absorb rounding in the coordinates.
+		/// </summary>
+		private const double CenterTolerance = 1e-6;
+
 		public override bool EnableSnaping { get { return false; } }
 
 		/// <summary>
 		/// Registers the sun as the tool manager's transformed object and copies its azimuth and
 		/// altitude into both the original and the edited fields. Passing null clears the
-		/// registration and the reference but leaves the stored numbers unchanged.
+		/// registration and the reference but leaves the stored numbers unchanged. In both cases
+		/// the edited values count as not yet set by the cursor.
 		/// </summary>
 		private void SetOriginalSun(Sun sun)
 		{
 			ToolManager.CurrentTransformedObject = sun;
 			OriginalSun = sun;
+			HasCursorEdit = false;
 			if (sun == null) { return; }
 			OriginalAzimuth = OriginalSun.Azimuth;
 			OriginalLatitude = OriginalSun.Altitude;
@@ -63,15 +78,31 @@
 			SetOriginalSun(Framework.Get.Document.Sun);
 		}
 
+		/// <summary>
+		/// Returns the azimuth in degrees for a cursor offset from the trajectory centre. The
+		/// current edited azimuth is kept when the offset is too short to have a direction, or
+		/// when its angle to north is not a number.
+		/// </summary>
+		private double GetAzimuth(Vector2D direction, double radius)
+		{
+			if (direction.Length() <= radius * CenterTolerance) { return EditedAzimuth; }
+			Vector2D north = OriginalSun.Document.LandArea.Surface.Plane.Project(OriginalSun.Document.LandArea.NorthDirection);
+			double azimuth = direction.GetAngle(north) * 180 / Math.PI;
+			return double.IsNaN(azimuth) ? EditedAzimuth : azimuth;
+		}
+
 		protected override bool OnMouseMove()
 		{
 			if (OriginalSun == null) { return base.OnMouseMove(); }
+			double radius = SunUtils.GetTrajectorySemiSphereRadius(OriginalSun.Document.LandArea);
+			// The altitude is a ratio to the radius, so a zero radius would turn it into NaN.
+			// The negated comparison also rejects a radius that is NaN itself.
+			if (!(radius > 0)) { return base.OnMouseMove(); }
 			Point2D cursorPosition = ToolEventArgs.OriginalCursorPosition;
 			Point2D trajectoryCenter = SunUtils.GetTrajectoryProjection2D(OriginalSun.Document.LandArea).GetBounds().Center;
 			Vector2D direction = new Vector2D(cursorPosition.X - trajectoryCenter.X, cursorPosition.Y - trajectoryCenter.Y);
-			Vector2D north = OriginalSun.Document.LandArea.Surface.Plane.Project(OriginalSun.Document.LandArea.NorthDirection);
-			EditedAzimuth = direction.GetAngle(north) * 180 / Math.PI;
-			double radius = SunUtils.GetTrajectorySemiSphereRadius(OriginalSun.Document.LandArea);
+			EditedAzimuth = GetAzimuth(direction, radius);
+			HasCursorEdit = true;
 			// Altitude falls from 90 degrees at the trajectory centre to 0 at the semi-sphere
 			// radius and beyond, because the distance is clamped to the radius. At half the
 			// radius, acos(0.5) gives 60 degrees.
@@ -84,8 +115,13 @@
 			base.OnEndOperation();
 			if (OriginalSun != null)
 			{
-				global::ApertureCommands.LightCommands.SetLightLumens(EditedAzimuth);
-				global::ApertureCommands.LightCommands.SetLightSecondaryValue(EditedLatitude);
+				// Without a usable cursor position the pair still equals the sun's own values,
+				// so there is no edit to hand over.
+				if (HasCursorEdit)
+				{
+					global::ApertureCommands.LightCommands.SetLightLumens(EditedAzimuth);
+					global::ApertureCommands.LightCommands.SetLightSecondaryValue(EditedLatitude);
+				}
 				SetOriginalSun(null);
 			}
 		}
